The recommendation group form can tell the user things that do not match the database. If a save or delete goes through but reading the list again fails, the form treats the whole action as failed, and for a delete it even attempts a rollback after the commit. If an update fails, the delete confirmation then names the group by the text that was never stored. A finished save or delete should stay finished, with a refresh failure reported as just that, and the confirmation should name the group as it is stored. Otherwise users repeat actions or delete the wrong group.

Both click handlers put two different things in one try block: the write to the database, and the tidying up that follows it. In the delete handler db.Commit() is followed by HandleNewClick and LoadGroups, and the catch below them rolls back whenever db is not null. By the time LoadGroups runs the delete is final, so an exception from it leads to a Rollback on a transaction that is already committed. A finished transaction usually refuses that with an exception of its own. Unless DBContext absorbs it, which has to be checked, the second exception leaves the handler before MessageBox.Show is reached.

The save handler has no rollback, but the same mix-up. RunInsert or RunUpdate returns, the fields are cleared, and if LoadGroups then throws, the user gets the bare exception text. That looks exactly like a failed save. For a new group the natural reaction is to type the name again and press Save, and since the Id is empty again that is a second insert of the same description.

There is a related untruth in the failing direction. The typed text goes into m_group.Description before the write, and nothing puts the old value back if RunUpdate throws. The delete confirmation is built from m_group.Description, so it then asks about a name the database does not hold, while the Id still points at the stored row.

Take a group with Id "7" and description "Diet". The user retypes it as "Exercise" and the update throws. At present the message appears, and pressing Delete asks "Are you sure, you want to delete Exercise". With the change the catch restores "Diet" and the prompt says Diet. The name box is not touched in that path, so "Exercise" is still there for another try, and the next Save copies it into m_group again. Now delete group "7" and let the list query fail with a timeout. At present db is set, so Rollback is called after the commit. With the change the try has already ended, and the user reads that the change was stored but the list could not be refreshed, followed by the timeout text.

I want the try blocks to cover only the work whose failure means nothing was stored. Each catch returns after its message, and the shared follow-up runs after the block. One alternative is to set db to null after the commit so the catch skips the rollback. That cures the delete case but still shows a refresh error as if the delete had failed, and it does nothing for saving. Having LoadGroups swallow its own errors is worse, because it is probably used when the form opens too, and that behaviour should not move. So the follow-up gets its own small method, ShowStoredChange, with its own catch.

Order stays as it is: fields reset first, then the list reloads. Resetting first matters when the reload fails, because m_group must not keep pointing at a row that was just deleted. The grid may still hold its old rows in that case, and the new message tells the user why. Validation of an empty name still throws inside the try and shows its own text; restoring the description there puts back the value it already has. For a new group the restored value is whatever the fresh object held, and the delete handler returns early on an empty Id anyway.

The form is opened from the master list and the main form through its parameterless constructor, and that does not change. The summary at the top of the file does need mending, since it says the fields reset after each save or delete without separating the write from the rerun.

A test should pin three outcomes: a reload failure after a committed delete causes no rollback and shows the refresh message; a reload failure after an insert leaves the form ready for a new group; and a failed update leaves m_group.Description at its stored value with the typed text still in the box. The ordinary failure of a delete before the commit should still roll back and show the plain exception text.

@@ -1,8 +1,9 @@
 /*
  * Edits recommendation groups, which carry only a Description. The grid lists RecommendGrp rows by
  * description, and a double-click loads one into m_group and the name box. Save inserts or updates
- * it depending on whether its Id is empty. After each save or delete the fields reset and
- * LoadGroups reruns, which also clears the recommendGrp value held in CacheHelper.
+ * it depending on whether its Id is empty. After each stored save or delete the fields reset and
+ * LoadGroups reruns, which also clears the recommendGrp value held in CacheHelper. If that rerun
+ * fails, it is reported on its own and the save or delete stays done.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 
         private void HandleSaveClick(object sender, EventArgs e)
         {
+            string storedDescription = m_group.Description;
             try
             {
                 if (string.IsNullOrWhiteSpace(m_nameTB.Text)) throw new Exception("Please enter recommendation group!!!");
@@ -78,12 +80,32 @@
                 {
                     DBContext.RunUpdate(m_group.GetUpdateString());
                 }
-                HandleNewClick(null, null);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so m_group goes back to the stored name, which the delete
+                // confirmation shows. The typed text stays in the name box for another try.
+                m_group.Description = storedDescription;
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            ShowStoredChange();
+        }
+
+        /// <summary>
+        /// Resets the fields and reloads the list once a save or delete is stored. A failed reload
+        /// is reported here, so that it is not taken for a failed save or delete.
+        /// </summary>
+        private void ShowStoredChange()
+        {
+            HandleNewClick(null, null);
+            try
+            {
                 LoadGroups();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The change was stored, but the list could not be refreshed: " + ex.Message);
             }
         }
 
@@ -101,14 +123,15 @@
                 cmd.Parameters.AddWithValue("@id", long.Parse(m_group.Id));
                 db.ExecuteCommand(cmd);
                 db.Commit();
-                HandleNewClick(null, null);
-                LoadGroups();
             }
             catch (Exception ex)
             {
                 if (db != null) db.Rollback();
                 MessageBox.Show(ex.Message);
+                return;
             }
+            // Outside the try: the delete is committed and must not be rolled back from here on.
+            ShowStoredChange();
         }
     }
 }
